The category landing page treats a lookup that succeeds but finds nothing as if it had content. A category with no promoted, new or recommended goods then gets an empty list where the visitor should read the usual short message, and a top category without subcategories gets a box holding nothing but the "more" link.

An empty result should look the same as a failed lookup. Each goods section and the category menu should show the message it already has, and a top category without subcategories should show its heading alone. Sections that have rows must look as they do now.

The page builds its fragments from lookups that hand back two things: a status string and a list through an out parameter. Every section decides between markup and message by comparing the status with b2cCommon.def.SUCCESS and nothing else. The status says whether the lookup went well. It does not say whether there is anything to show, and the code treats the two as one question.

The effect is easiest to follow in the promoted goods. With SUCCESS and a list of zero rows, getPromoteGoods opens a ul with class clearfix, and the loop condition i < list.Count is false at once, so the section is a list with no items. getNewGoodsInfo does the same with its proLayout01 list, and getRecommend goes into its success branch on the same test. The visitor gets a blank area with no explanation, although the class comment says a short message exists for the case where a lookup does not succeed.

The category menu has the problem twice. If GetTopCategory succeeds with no rows, the fragment starts with the lPMenu div and its 商品目录列表 heading and then has nothing under it. Inside the loop, if GetLeastCategory succeeds with no rows for some parent, a div is opened for links that do not exist, and all it ends up with is the trailing "more" link. That link goes to the parent, which the h4 just above already links to, so dropping it costs the visitor no destination.

Whether the business layer really reports SUCCESS for an empty list is something I still have to check in GoodsInfoBL and GoodsCategoryBL. It may well do so for some queries and not for others. The page should not depend on that either way: if the layer already reports a different status for no rows, the extra condition never changes the outcome, and if it does not, the condition closes the gap. Changing the status there instead would reach every other page that uses those methods, which is far wider than this problem calls for.

I want the rule in one place, because five decisions need it and they work on two element types. A small private generic method, hasRows, takes the status and the list and is true only when the status equals SUCCESS and the count is above zero. Writing the count test out five times would be just as correct, but it is the sort of condition that gets forgotten when a further section is added. The order inside the method matters: the status is compared first, so a failed lookup that leaves its list null still never has its Count read.

Two examples show the difference. For a promotion lookup that returns SUCCESS and zero goods, the present lines give a ul with no li in it; with the new test the method takes its other branch and the section holds its message. For a top category with id 7 and the name 图书 but no subcategories, the present lines give the h4 link to ProductList.aspx?cid=7 followed by a div with only the "more" link; the new lines give the h4 link and nothing after it. With one good or one subcategory the count is 1, the test is true, and the same markup is built as now.

I keep each section's own message and add no new wording, since an empty result and a failed lookup should read alike here. The public getLeastCategory stays as it is: it returns its list without looking at the status, and callers may rely on getting an empty list back. Two comments become false and need new wording, namely the class comment about when a fragment holds a message and the one in getProductList about when subcategory links are added.

Tests should cover the three outcomes for each goods section: a status other than SUCCESS, SUCCESS with an empty list, and SUCCESS with a single row. The first two must give the same text, and the third must still give a list. For the menu I would use two parents, one with a subcategory and one without, and check that only the first is followed by a div, plus a case with no top categories at all, where the lPMenu div must not appear.

@@ -2,8 +2,8 @@
  * Builds a category landing page for the typeId query value. It sets a heading label and, on the
  * first request only, assembles four HTML fragments as strings: the category menu and the
  * promoted, new and recommended goods. Each fragment is kept in a field that is exposed for the
- * page to output. When a lookup does not return def.SUCCESS, that fragment holds a short message
- * instead.
+ * page to output. When a lookup does not return def.SUCCESS, or succeeds without finding any
+ * rows, that fragment holds a short message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
             List<GoodsInfo> list;
             StringBuilder sb = new StringBuilder();
             string rt = myGoodsInfoBL.GetPromotionGoodsList(typeId, 4, out list);
-            if (rt.Equals(b2cCommon.def.SUCCESS))
+            if (hasRows(rt, list))
             {
                 sb.Append("<ul class=\"clearfix\">");
                 for (int i = 0; i < list.Count; i++)
@@ -100,7 +100,7 @@
             List<GoodsInfo> list;
             StringBuilder sb = new StringBuilder();
             string rt = myGoodsInfoBL.GetNewGoodsList(typeId, 3, out list);
-            if (rt.Equals(b2cCommon.def.SUCCESS))
+            if (hasRows(rt, list))
             {
                 sb.Append("<ul class=\"proLayout01\">");
                 for (int i = 0; i < list.Count; i++)
@@ -130,7 +130,7 @@
             List<GoodsInfo> list;
             StringBuilder sb = new StringBuilder();
             string rt = myGoodsInfoBL.GetRecommendGoodsList(typeId, 6, out list);
-            if (rt.Equals(b2cCommon.def.SUCCESS))
+            if (hasRows(rt, list))
             {
                 string shortName;
                 string picpath;
@@ -168,6 +168,15 @@
         #endregion
 
         /// <summary>
+        /// True only when the lookup reported success and found at least one row. The status is
+        /// tested first, so the list of a failed lookup is never touched.
+        /// </summary>
+        private bool hasRows<T>(string rt, List<T> list)
+        {
+            return rt.Equals(b2cCommon.def.SUCCESS) && list.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the list without checking the status string that GetLeastCategory returns.
         /// </summary>
         public List<GoodsCategory> getLeastCategory(int parentId)
@@ -182,17 +191,17 @@
             List<GoodsCategory> list1;
             StringBuilder sb = new StringBuilder();
             // Each top category becomes an h4 link. Its subcategory links and a trailing "more"
-            // link to the parent are added only when the subcategory lookup succeeds; otherwise
-            // the heading stands alone.
+            // link to the parent are added only when the subcategory lookup succeeds and finds at
+            // least one subcategory; otherwise the heading stands alone.
             string rt=myGoodsCategoryBL.GetTopCategory(out list);
-            if (rt.Equals(b2cCommon.def.SUCCESS))
+            if (hasRows(rt, list))
             {
                 sb.Append("<div id=\"lPMenu\"><h2>商品目录列表</h2>");
                 for (int i = 0; i < list.Count; i++)
                 {
                     sb.AppendFormat("<h4><a href=\"ProductList.aspx?cid={0}\">{1}</a></h4>", list[i].CategoryId, list[i].CategoryName);
                     string sb2 = myGoodsCategoryBL.GetLeastCategory(list[i].CategoryId, out list1);
-                    if(sb2.Equals(b2cCommon.def.SUCCESS))
+                    if (hasRows(sb2, list1))
                     {
                         sb.Append("<div>");
                         for (int j = 0; j < list1.Count; j++)
